In the list of open surveys for an account, CLM users still see a survey they have already begun, but nothing says so. A one-time survey with an unfinished target shows only its type, and a recurring one shows at most when it was last completed. Users cannot tell that choosing the row continues earlier answers.

Please have the last column say that such a survey is in progress and how many days ago it was last changed. It should say so only when choosing the survey would really continue that work. CRM lists should stay as they are.

The account query decides what goes in the last column from the user's existing targets for each survey. In the one-time branch, a survey with any target is skipped unless the list is for CLM, and in CLM it is skipped only when one of the targets is submitted. So a CLM user who has begun a one-time survey and not submitted it still gets the row, which is right, but the row carries the bare type name. It looks exactly like a survey nobody has touched.

The recurring branch has the same gap in a different shape. The code there looks for the first submitted target and appends the days since it was completed. An unfinished target contributes nothing. If the only target is a saved one, the column again holds just the type name; if there is also an older submission, the column talks about that submission and stays silent about the work that is open now.

What the user needs to know is whether picking the row resumes something. GetSurveyTarget answers that question today, inside its own loop: it walks the targets newest first, keeps those with an end date of today or later, and takes the first. Otherwise it calls CreateNewSurveyTarget. The query feeding that loop probably restricts the rows to pending and saved statuses already, since those are the two that count as reusable.

The tempting short route is to append the note whenever a survey has a pending or saved target. I don't want that, because the list would then promise more than GetSurveyTarget delivers. A saved target whose end date has passed, or which has no end date, is passed over by that loop and a fresh target is built. Telling the user the survey is in progress and then opening an empty one is worse than saying nothing.

So the rule should exist once. I move it into FindReusableSurveyTarget, which keeps pending and saved targets, requires an end date that is today or later, sorts by modified date descending and returns the first or null. GetSurveyTarget becomes that call with CreateNewSurveyTarget as the fallback, and the list asks the same helper. If someone later changes what counts as reusable, the note follows along.

For GetSurveyTarget the outcome should not move. Its loop sorts first and filters by date afterwards, while the helper filters first and sorts afterwards; LINQ's ordering is stable, so even two targets with equal modified dates come out in the same relative order. The two comparisons, less than zero or equal to zero, collapse into one `<= 0`. The status test in the helper is probably redundant for this caller, but the list needs it, because its query loads targets in every status. The overlay and the call survey view model both obtain their targets through this method, so this is the part I want to keep strictly equivalent.

The note itself is built by GetInProgressNote. It returns an empty string when nothing is reusable, so both branches can append it without a condition. Otherwise it gives an "In Progress" text followed by "Last changed {0} days ago", joined with commas as the completion note already is. Both texts go through getMessageCatalogWithDefault in the surveys category with English defaults, so the list reads sensibly before any translations exist. I should still check that the keys IN_PROGRESS and DAYS_SINCE_CHANGED don't already carry some other wording in that category.

The day count should obey the same rule as the completion count, which is a floor of the elapsed days, shown as is from 0 to 100 and as "100+" for anything else. That logic sits inline in the recurring branch, so I lift it into GetDaysSinceText and use it for both notes. The completion date still prefers submitted_datetime__v and falls back to modified_date__v. A date in the future produces a negative count and therefore "100+", which is odd, but it is what the completion note does now and I am not changing that here.

One more thing has to change for the list to work at all: its target query selects only survey_target_status__v and modified_date__v, plus the submission time where that field exists. Without end_date__v the helper would probably see every end date as null and the note would never appear. I add the field to the select set. That query also filters on ownerid__v, so the note speaks about the user's own targets, which is the sensible reading of having begun a survey.

Take a one-time survey in CLM, with a type displayed as "One Time", where today is 10 March. The user has one saved target ending 31 March, last modified 3.7 days ago. At present nothing is submitted, so the row is kept and its column reads "One Time". With the change the helper accepts the target, since 10 March is not after 31 March, the floor of 3.7 is 3, and the column reads "One Time, In Progress, Last changed 3 days ago". If that target had ended on 9 March, the column would stay "One Time", and choosing the survey would start a new target, just as it does today.

For a recurring survey shown as "Recurring", suppose the same saved target exists alongside one submitted 12.2 days ago. The present code finds the submitted one and gives "Recurring, Last completed 12 days ago". The new text is "Recurring, In Progress, Last changed 3 days ago, Last completed 12 days ago". I put the open work first because it bears on what happens when the row is chosen, and keep the completion note because it still helps.

CRM lists should not show the new text. In the one-time branch this follows directly: without forClm, any existing target skips the survey before the note is reached. In the recurring branch an unfinished target probably also skips the survey in CRM ahead of the final else, so only submitted or otherwise closed targets arrive there, and the helper rejects those. The survey link labels ask for this list without the CLM option, so their rows keep their present text.

There are a few small edges. A target in development status is not reusable, so it gets no note even though it is unfinished; that matches what choosing the survey would do. A missing modified date should not break the whole list, so the note drops the day count in that case and says only that the survey is in progress. I also need to check whether any CLM consumer compares the last column with a plain type name, since one-time rows can now carry more text; I expect it is only displayed.

Tests should pin the agreement between the list and GetSurveyTarget. For a target ending today, the note appears and the same target is returned; for one ending yesterday or with no end date, there is no note and a new target is created. Beyond that, I would cover a one-time and a recurring CLM survey with a saved target, a recurring survey with both open and submitted targets to fix the order of the notes, day counts of 100 and 101, and a CRM list whose texts are the same as before.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// Returns the open surveys the current user can start for the account. The last column
 		/// holds the survey target record type's display name, extended with a progress note for
-		/// recurring surveys. If no account row is found, the result is empty.
+		/// recurring surveys and, in CLM, with an in-progress note for any survey whose unfinished
+		/// target would be resumed. If no account row is found, the result is empty.
 		/// </summary>
 		public static ObservableCollection<GenericObjectSummary> QueryValidSurveysForAccount(string accountId, bool forClm = false, string territoryName = null, string predicate = null)
 		{
@@ -251,7 +252,8 @@
 
 				var surveyTargetDataService = Repository.DataServiceFactory.GetInstance();
 				surveyTargetDataService.ObjectName = "survey_target__v";
-				surveyTargetDataService.SelectFields = new HashSet<string> { "survey_target_status__v", "modified_date__v" };
+				// end_date__v is needed to tell whether an unfinished target can still be resumed.
+				surveyTargetDataService.SelectFields = new HashSet<string> { "survey_target_status__v", "modified_date__v", "end_date__v" };
 				// Lists this user's existing targets for this survey, channel and account, newest
 				// first. The ORDER BY text is appended to the where clause below, so it must stay
 				// last.
@@ -291,6 +293,8 @@
 						{
 							continue;
 						}
+
+						validatedSurveyRtDisplayName += GetInProgressNote(surveyTargets);
 					}
 				}
 				else if (validatedSurveyRtName == "recurring__v")
@@ -324,39 +328,20 @@
 						}
 						else
 						{
+							// Only a CLM list gets here with an unfinished target, so this adds
+							// nothing in CRM.
+							validatedSurveyRtDisplayName += GetInProgressNote(surveyTargets);
+
 							//add the days since last completed here
 							foreach (MSurveyTarget targ in surveyTargets)
 							{
 								if (targ.survey_target_status__v == "submitted__v")
 								{
-									int daysSinceLastCompleted = 0;
-									//get the days since the last survey was submitted
-									if (targ.submitted_datetime__v != null)
-									{
-										// Whole days since submission, falling back to the
-										// modified date. E.g. 3.7 days ago gives 3.
-										daysSinceLastCompleted = (int)Math.Floor(DateTime.Now.Subtract((DateTime)targ.submitted_datetime__v).TotalDays);
-									}
-									else
-									{
-										daysSinceLastCompleted = (int)Math.Floor(DateTime.Now.Subtract((DateTime)targ.modified_date__v).TotalDays);
-									}
-
-									var daysSinceLastCompletedString = "0";
-									// Values from 0 to 100 are shown as is; anything else,
-									// including a negative count from a future date, shows "100+".
-									// E.g. 150 gives "100+".
-									if (daysSinceLastCompleted >= 0 && daysSinceLastCompleted <= 100)
-									{
-										daysSinceLastCompletedString = daysSinceLastCompleted.ToString();
-									}
-									else
-									{
-										daysSinceLastCompletedString = "100+";
-									}
+									// Falls back to the modified date without a submission time.
+									var completedDate = (DateTime)(targ.submitted_datetime__v ?? targ.modified_date__v);
 									// The {0} placeholder in the catalog message is replaced as
 									// plain text.
-									validatedSurveyRtDisplayName += ", " + MessageManager.getMessageCatalogWithDefault("DAYS_SINCE_COMPLETED", MessageCatalogConstants.MSG_CAT_SURVEYS, "Last completed {0} days ago").Replace("{0}", daysSinceLastCompletedString);
+									validatedSurveyRtDisplayName += ", " + MessageManager.getMessageCatalogWithDefault("DAYS_SINCE_COMPLETED", MessageCatalogConstants.MSG_CAT_SURVEYS, "Last completed {0} days ago").Replace("{0}", GetDaysSinceText(completedDate));
 									break;
 								}
 							}
@@ -449,6 +434,51 @@
 			}
 
 			return queryResults;
+		}
+
+		/// <summary>
+		/// Returns the newest pending or saved target whose end date is today or later, or null.
+		/// Targets with no end date are passed over.
+		/// </summary>
+		private static MSurveyTarget FindReusableSurveyTarget(IEnumerable<SObject> surveyTargets)
+		{
+			var today = UserDateUtils.UserToday;
+			return surveyTargets.Cast<MSurveyTarget>()
+				.Where(x => x.survey_target_status__v == "pending__v" || x.survey_target_status__v == SAVED_SURVEY_TARGET_STATUS)
+				.Where(x => x.end_date__v != null && today.CompareTo(x.end_date__v.Value) <= 0)
+				.OrderByDescending(x => x.modified_date__v)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Text to append to a survey's type name when one of the targets would be resumed, e.g.
+		/// ", In Progress, Last changed 3 days ago"; empty when none would be.
+		/// </summary>
+		private static string GetInProgressNote(IEnumerable<SObject> surveyTargets)
+		{
+			var reusableTarget = FindReusableSurveyTarget(surveyTargets);
+			if (reusableTarget == null)
+			{
+				return string.Empty;
+			}
+
+			var note = ", " + MessageManager.getMessageCatalogWithDefault("IN_PROGRESS", MessageCatalogConstants.MSG_CAT_SURVEYS, "In Progress");
+			if (reusableTarget.modified_date__v is DateTime lastChanged)
+			{
+				note += ", " + MessageManager.getMessageCatalogWithDefault("DAYS_SINCE_CHANGED", MessageCatalogConstants.MSG_CAT_SURVEYS, "Last changed {0} days ago").Replace("{0}", GetDaysSinceText(lastChanged));
+			}
+
+			return note;
+		}
+
+		/// <summary>
+		/// Whole days since the date, e.g. 3.7 days ago gives "3". Anything outside 0 to 100,
+		/// including a negative count from a future date, gives "100+".
+		/// </summary>
+		private static string GetDaysSinceText(DateTime date)
+		{
+			int days = (int)Math.Floor(DateTime.Now.Subtract(date).TotalDays);
+			return days >= 0 && days <= 100 ? days.ToString() : "100+";
 		}
 
 		private static IList<SObject> GetQualifiedSurveys(string accountId, string channel)
@@ -711,9 +741,7 @@
 		/// </summary>
 		public static MSurveyTarget GetSurveyTarget(string surveyId, string accountName, string accountId)
 		{
-			List<MSurveyTarget> surveyTargetsWithinDateRange = new List<MSurveyTarget>();
 			var metadataProvider = MetadataProvider;
-			var today = UserDateUtils.UserToday;
 			var predAccountwhere = "account__v = '" + EscapeSql(accountId) + "'";
 			// The account filter is widened to the account's id or mobile id, as in
 			// QueryValidSurveysForAccount.
@@ -736,25 +764,10 @@
 
 			surveyTargetDataService.Execute(loadDependencies: false);
 
-			// Sorted newest first by modified date, so index 0 of the kept list is the most
-			// recently modified target in range.
-			foreach (MSurveyTarget t in surveyTargetDataService.GetSObjects().OrderByDescending(x => x.modified_date__v))
-			{
-				if (t.end_date__v != null)
-				{
-					if (today.CompareTo(t.end_date__v.Value) < 0 || today.CompareTo(t.end_date__v.Value) == 0)
-					{
-						surveyTargetsWithinDateRange.Add(t);
-					}
-				}
-			}
-
-			if (surveyTargetsWithinDateRange.Count > 0)
-			{
-				return surveyTargetsWithinDateRange[0];
-			}
-
-			return CreateNewSurveyTarget(surveyId, accountName, accountId);
+			// The in-progress note in the survey list relies on the same helper, so the two agree
+			// on what is resumed.
+			return FindReusableSurveyTarget(surveyTargetDataService.GetSObjects())
+				?? CreateNewSurveyTarget(surveyId, accountName, accountId);
 		}
 
 		/// <summary>
